SII information should be able to take its exercise from the accounting registration date. Today the exercise is a free string that the caller has to type next to the date. Nothing ties the two together, so a record registered in 2018 can carry the exercise "2017" by mistake. We want a way to create the information without giving an exercise, and a way to move an existing one to another period and date, with the exercise following the year of the date in both cases. Callers who pass their own exercise must get exactly what they get today, and stored information must keep its shape.

The constructor takes ten arguments and copies each into the property of matching meaning. Two of them overlap: the exercise, a string, and accountingRegDate, a DateTime that already contains a year. Nothing compares them. If a caller passes "2017" with a date of 15 January 2018, the object holds both values as given, and the comment above the constructor says openly that the exercise is a free string with no validation. The same drift can happen later, when the date is moved on an existing object and the exercise is forgotten.

The disagreement is not always a mistake, though. An invoice can belong to a period at the end of one year and be entered in the books at the start of the next, so a caller may have good reason to pass "2017" with a January 2018 date. That rules out rejecting a mismatch or correcting it silently in the constructor. It also rules out treating a null exercise as a request to derive it, because null is stored as null today and a caller may depend on that. The derivation has to be something the caller asks for.

A second public constructor without the exercise would be the obvious form, but I do not want it here. Invoice reads this type back from a string through SerializationHelpers, and there is no parameterless constructor. The serializer therefore probably picks the single public constructor and matches its arguments by name. A second one could make that choice ambiguous, which would need checking against the serializer in use. A static method, ForRegistrationDate, gives the same convenience, leaves one constructor in place and simply calls it. I also reject recomputing the exercise inside the AccountingRegDate setter: reading back stored data could then overwrite a deliberately different exercise, depending on the order in which properties are filled.

For an existing object I add SetRegistration, which takes the period and the date and assigns exercise, period and date in one call. The period stays an explicit argument. Its type is an enum from Helpers, and I would have to assume member names or numeric values to map a month or a quarter onto it; whether the company files monthly or quarterly is also something the date cannot tell. Both entry points are methods and not properties, so they add no member to what gets serialized. Since Invoice works from a serialized string, a caller who moves the registration of an object it has read back probably has to hand it to SetSIIInformation again for the change to be kept.

The year becomes text in one private helper, so the two paths cannot differ. I format date.Year and avoid formatting the date with a "yyyy" pattern, because that pattern follows the calendar of the current culture and can print a different year under a Thai setting, for example. The Year property is always Gregorian. The "D4" format with the invariant culture keeps four digits, and it needs System.Globalization among the imports.

With a registration date of 15 January 2018, a caller today has to supply "2018" by hand, and typing "2017" is stored without complaint. Through ForRegistrationDate the same date gives "2018" with nothing to type. If that object is then moved with SetRegistration to 3 February 2019, the exercise becomes "2019" along with the new period and date. Calling the constructor directly with "2017" and the January 2018 date still stores "2017". An unset date, DateTime.MinValue, yields "0001", which is plainly wrong to a reader but does not throw, in line with the absence of validation here.

Tests should pin down the derived exercise for 31 December and 1 January, the same result under a culture with a non-Gregorian calendar, and the untouched mismatch through the constructor. One more should send an object with a mismatched exercise through Invoice and back, to confirm that the stored value survives. The header comment says every value must be supplied at creation, which stops being true for the exercise, so I correct it and point to the new method from the constructor's summary.

@@ -1,21 +1,24 @@
 /*
  * Holds ten identification, period and invoice-classification values that are set together through
  * one constructor and marked as data members. There is no parameterless constructor, so every
- * value, including the registration date, must be supplied when an instance is created. The
- * enum-typed values come from the Helpers namespace imported inside this namespace.
+ * value, including the registration date, must be supplied when an instance is created. Only the
+ * exercise can be left out, through ForRegistrationDate, which takes it from the year of that date.
+ * The enum-typed values come from the Helpers namespace imported inside this namespace.
  */
 namespace NoteDeFraisPortable.Model
 {
 
     using Helpers;
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     public class SIIInformation
     {
         /// <summary>
         /// Assigns each argument to the property of matching meaning in parameter order. Exercise
-        /// stays a free string, and there is no validation or null checking.
+        /// stays a free string, and there is no validation or null checking. ForRegistrationDate
+        /// takes the exercise from the registration date instead.
         /// </summary>
         public SIIInformation(IdentificationType typesOfIdentification, string identification, string socialReason, CommunicationType typeOfCommunication, string exercise, Period typeOfPeriod, DateTime accountingRegDate, ReceivedInvoiceType typeOfReceivedInvoice, CorrectiveInvoiceType typeOfCorrectiveInvoice, SpecialRegimeCodeOrSignificance specialRegimeCode)
         {
@@ -29,6 +32,34 @@
             TypeOfReceivedInvoice = typeOfReceivedInvoice;
             TypeOfCorrectiveInvoice = typeOfCorrectiveInvoice;
             SpecialRegimeCode = specialRegimeCode;
+        }
+
+        /// <summary>
+        /// Creates an instance whose exercise is the year of the registration date. Use the
+        /// constructor when the invoice belongs to another exercise than the one it is registered in.
+        /// </summary>
+        public static SIIInformation ForRegistrationDate(IdentificationType typesOfIdentification, string identification, string socialReason, CommunicationType typeOfCommunication, Period typeOfPeriod, DateTime accountingRegDate, ReceivedInvoiceType typeOfReceivedInvoice, CorrectiveInvoiceType typeOfCorrectiveInvoice, SpecialRegimeCodeOrSignificance specialRegimeCode)
+        {
+            return new SIIInformation(typesOfIdentification, identification, socialReason, typeOfCommunication, ExerciseOf(accountingRegDate), typeOfPeriod, accountingRegDate, typeOfReceivedInvoice, typeOfCorrectiveInvoice, specialRegimeCode);
+        }
+
+        /// <summary>
+        /// Moves the registration to another period and date, and sets the exercise to the year of
+        /// that date.
+        /// </summary>
+        public void SetRegistration(Period typeOfPeriod, DateTime accountingRegDate)
+        {
+            Exercise = ExerciseOf(accountingRegDate);
+            TypeOfPeriod = typeOfPeriod;
+            AccountingRegDate = accountingRegDate;
+        }
+
+        /// <summary>
+        /// Gives the Gregorian year of the date on four digits, whatever the current culture.
+        /// </summary>
+        private static string ExerciseOf(DateTime date)
+        {
+            return date.Year.ToString("D4", CultureInfo.InvariantCulture);
         }
 
         [DataMember]
